The password lock dialog takes the password once, in a masked box, and locking uses whatever was typed. A slip goes unnoticed, and the user is left with an ECU locked under a password they do not know.

Locking should require the password to be typed a second time. A repeat that has gone wrong should be marked while typing. If the two differ when Lock is pressed, say so, send nothing to the ECU, and empty both password entries for a fresh try, keeping the contact and the temporary choice. Unlocking must still need the password only once.

The form has one password box, with PasswordChar set to an asterisk, and the Lock button's click handler calls Apply(true) directly. Apply then hands passwordTextBox.Text to controller.SetState along with the lock flag, the temporary choice and the contact text. Nothing between the keyboard and that call gives the user a chance to notice a wrong key. They see only a row of asterisks, and a row with one wrong character looks exactly like the right one.

The two directions are not equally forgiving. When unlocking, the typed password is probably compared with one already set, so a slip most likely costs only another attempt. When locking, the typed text becomes the password, so a slip takes effect and surfaces later, when the intended password no longer works. That is why I want the second entry for locking alone. Unlock keeps its handler, Apply(false), and never looks at the new box. The label reads "Confirm (lock)" so that someone who is unlocking knows to leave it alone, and it is short enough to fit the narrow space left of the boxes.

Unmasking the password on demand would also let the user check it, but it depends on them remembering to look, and it puts the password on screen in a workshop where others may be standing by. A repeated entry catches the slip without either drawback. I also considered disabling Lock until the two boxes agree, but a greyed button does not explain itself. I prefer to leave it clickable and answer with a message. The comparison belongs in a small Lock method in front of Apply, so that Apply stays the common path for both directions and its SetState call is untouched.

Take "tuner7" in the first box and "tuner8" in the second. At present there is no second box, so if the first entry was itself the slip, "tuner7" goes straight to SetState with the lock flag true. With the check in place the texts differ, a message says the passwords do not match and that nothing was sent to the ECU, and the method returns before Apply. With "tuner7" in both, Apply(true) runs and SetState receives the same arguments as today. The comparison is plain string inequality, so "Tuner7" and "tuner7" count as different, as they should for a password.

The mark during typing needs some care. Comparing for equality on every keystroke would colour the box from the first letter of a perfectly good repeat. Instead I ask whether the password still starts with what has been repeated, using an ordinal comparison. For "tuner7", a partial "tun" stays plain and "tum" turns the box MistyRose. An empty repeat is a prefix of anything, so a user who only unlocks never sees the colour. A repeat that is merely too short also stays plain, and the check on clicking Lock catches that. Both boxes have to trigger the update, since changing the first one can make the second wrong.

After a mismatch I cannot tell which entry holds the slip, so both are emptied and focus returns to the first; contact and temporary choice stay. Two empty boxes are equal, so locking with no password still reaches SetState as it does now, and I leave any judgement on that to the controller. The second box needs the same PW_MAX_LEN limit, because a different one could make a long password impossible to repeat.

The extra row pushes the contact, checkbox and buttons down by 30, and the client height grows from 170 to 200 to match. Adding the new box right after the password in the control list also gives it the natural tab position. The constructor's signature does not change, so the message handler and the ECU menu go on creating the form as before. A test should pin that a mismatch makes no SetState call, that a match makes one with the typed password, and that Unlock ignores the second box.

@@ -15,27 +15,31 @@
         private readonly PWProtectionController controller;
         private readonly Label stateLabel = new Label { AutoSize = true, Location = new Point(12, 12) };
         private readonly TextBox passwordTextBox = new TextBox { Location = new Point(110, 40), Width = 200, PasswordChar = '*', MaxLength = PWLockSetStateRequest.PW_MAX_LEN };
-        private readonly TextBox contactTextBox = new TextBox { Location = new Point(110, 70), Width = 200, MaxLength = PWLockSetStateRequest.CONTACT_MAX_LEN };
-        private readonly CheckBox temporaryCheckBox = new CheckBox { Text = "Temporary", Location = new Point(110, 100), AutoSize = true };
+        private readonly TextBox confirmPasswordTextBox = new TextBox { Location = new Point(110, 70), Width = 200, PasswordChar = '*', MaxLength = PWLockSetStateRequest.PW_MAX_LEN };
+        private readonly TextBox contactTextBox = new TextBox { Location = new Point(110, 100), Width = 200, MaxLength = PWLockSetStateRequest.CONTACT_MAX_LEN };
+        private readonly CheckBox temporaryCheckBox = new CheckBox { Text = "Temporary", Location = new Point(110, 130), AutoSize = true };
 
         public PWProtectionForm(IApplicationModel applicationModel)
         {
             controller = applicationModel.PWProtectionController;
             Text = Strings.MainMenuPWProtection;
-            ClientSize = new Size(330, 170);
+            ClientSize = new Size(330, 200);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
 
-            var lockButton = new Button { Text = "Lock", Location = new Point(110, 130) };
-            var unlockButton = new Button { Text = "Unlock", Location = new Point(210, 130) };
-            lockButton.Click += (sender, e) => Apply(true);
+            var lockButton = new Button { Text = "Lock", Location = new Point(110, 160) };
+            var unlockButton = new Button { Text = "Unlock", Location = new Point(210, 160) };
+            passwordTextBox.TextChanged += (sender, e) => ShowConfirmation();
+            confirmPasswordTextBox.TextChanged += (sender, e) => ShowConfirmation();
+            lockButton.Click += (sender, e) => Lock();
             unlockButton.Click += (sender, e) => Apply(false);
 
             Controls.AddRange(new Control[] {
                 stateLabel,
                 new Label { Text = "Password", Location = new Point(12, 43), AutoSize = true }, passwordTextBox,
-                new Label { Text = "Tuner contact", Location = new Point(12, 73), AutoSize = true }, contactTextBox,
+                new Label { Text = "Confirm (lock)", Location = new Point(12, 73), AutoSize = true }, confirmPasswordTextBox,
+                new Label { Text = "Tuner contact", Location = new Point(12, 103), AutoSize = true }, contactTextBox,
                 temporaryCheckBox, lockButton, unlockButton });
             ShowState();
         }
@@ -44,6 +48,32 @@
         {
             var state = controller.State;
             stateLabel.Text = state == null ? "Lock state unknown" : (state.IsLocked ? "Locked" : "Unlocked") + (string.IsNullOrEmpty(state.TunerContact) ? "" : " - " + state.TunerContact.TrimEnd('\0'));
+        }
+
+        /// <summary>
+        /// Marks the confirmation once further typing can no longer make it match the password.
+        /// </summary>
+        private void ShowConfirmation()
+        {
+            var canMatch = passwordTextBox.Text.StartsWith(confirmPasswordTextBox.Text, StringComparison.Ordinal);
+            confirmPasswordTextBox.BackColor = canMatch ? SystemColors.Window : Color.MistyRose;
+        }
+
+        /// <summary>
+        /// Locks only when both masked boxes hold the same password, as a slip in either cannot be seen.
+        /// </summary>
+        private void Lock()
+        {
+            if (passwordTextBox.Text != confirmPasswordTextBox.Text)
+            {
+                MessageBox.Show(this, "The passwords do not match. Nothing was sent to the ECU.", Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                passwordTextBox.Clear();
+                confirmPasswordTextBox.Clear();
+                passwordTextBox.Focus();
+                return;
+            }
+
+            Apply(true);
         }
 
         private void Apply(bool lockState)
